Once someone has picked a token in the token combo box, the keyboard offers no way back to having nothing picked. That is a nuisance wherever a token is optional, because a wrong choice can only be swapped for another one. Let a form opt in, per control, to having the Delete key empty the selection while the list is closed. It must be possible to turn this on from XAML, a style or a template built in code. Controls that do not opt in must behave as today, and Delete must keep editing text in editable boxes.

TokenComboBox is a thin layer over the WPF ComboBox: its summary calls it a styleable control that holds available Token items, and nothing in the part I am working on deals with input or with giving up a selection. The base class lets a user move from one item to another, but a non-editable ComboBox has no gesture of its own that returns to an empty selection. Once SelectedIndex has left -1, only code or a binding brings it back.

For a list of tokens that gap matters, because a token is often something a field may or may not carry. The usual workaround is a fake blank entry in the items source, which then has to be filtered out wherever the chosen value is read. I would rather have the control express "nothing chosen" with the state Selector already has for it, a SelectedIndex of -1 and a null SelectedItem.

The behaviour has to be opt-in. Some consumers probably bind SelectedItem or SelectedValue to a property that does not tolerate null, and a Delete key that suddenly pushes null into it would be a surprise. So I want a Boolean, CanClearSelection, that defaults to false. It should be a dependency property and not a plain CLR property, because TokenTemplateSelector creates this control through a FrameworkElementFactory, and a factory sets values by dependency property. The same choice makes it usable in a style setter and bindable in XAML. The creation call there needs no change and gets the default.

For the key itself I considered a class-level binding of ApplicationCommands.Delete, which would also serve a button in a template. That command carries the Delete gesture, though, and its can-execute routing affects whether the key press travels on to parents even when the control declines it. Controls that never opted in could then see a difference. Overriding OnKeyDown is narrower: either the condition holds and the key is consumed, or the event goes to the base method untouched. I leave Backspace alone, since ItemsControl uses it to take back a character of the text search.

Several states have to be excluded. In an editable box Delete belongs to the text, so IsEditable switches the feature off even when the flag is set. While the drop-down is open, the highlighted item and the selected item can differ, and it would be unclear which of them Delete refers to, so the key only counts when the list is closed. Modified presses such as Shift+Delete or Ctrl+Delete are commonly given other meanings, so only a bare Delete qualifies.

The empty case deserves care too. If SelectedIndex is already -1 there is nothing to clear, and swallowing the key would hide it from a surrounding control that has its own use for Delete. I therefore require SelectedIndex to be at least 0 before acting. When the control does act it marks the event handled, so one key press does not both clear the token and trigger something further up the tree.

Take a closed, non-editable box with SelectedIndex 2. Today a Delete press leaves it at 2. With CanClearSelection true the press sets SelectedIndex to -1 and Handled to true; a second press finds -1, goes to the base method and is not consumed here. With CanClearSelection left at false, the first press also goes straight to the base method and the index stays 2, just as now.

Assigning SelectedIndex is enough, because Selector brings SelectedItem and SelectedValue into line and raises SelectionChanged as for any other change. A two-way binding on SelectedItem then receives null, which is the point of opting in. One limit remains: a form that binds SelectedIndex itself one way would have that binding replaced by the local value. I accept that, since a one-way index cannot record the user's choice anyway. The only other needs are the System.Windows.Input import for the key types and a remark on the class, so the behaviour can be found from its documentation.

Tests should pin the default first: a new control reports CanClearSelection as false and a Delete press leaves the selection in place. With the flag on, they should check that a closed box with an item selected ends at -1, with a null SelectedItem and a handled event. Further cases should hold the exclusions: an editable box, an open list, a modifier held down and an already empty selection must each leave both the index and the key press alone. Setting the property through a FrameworkElementFactory is worth one case as well, since that is how the control is created in the program.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Obratia.Soa.Application.Controls
 {
@@ -28,6 +29,9 @@
     /// <summary>
     /// A styleable combo box control that holds available Token items.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="CanClearSelection"/> to let the user empty the selection with the Delete key.
+    /// </remarks>
     [System.Windows.StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(TokenComboBoxItem))]
     public class TokenComboBox : ComboBox
     {
@@ -39,6 +43,13 @@
        }
 
         /// <summary>
+        /// Identifies the <see cref="CanClearSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanClearSelectionProperty =
+            DependencyProperty.Register("CanClearSelection", typeof(bool), typeof(TokenComboBox),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Initializes static members of the <see cref="TokenComboBox"/> class.
         /// </summary>
         static TokenComboBox()
@@ -48,6 +59,20 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TokenComboBox),
                 new FrameworkPropertyMetadata(typeof(TokenComboBox)));
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Delete key empties the selection while the
+        /// drop-down is closed. The default is false. Has no effect on an editable combo box.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get { return (bool)GetValue(CanClearSelectionProperty); }
+            set { SetValue(CanClearSelectionProperty, value); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -76,6 +101,28 @@
         }
 
 
+        /// <summary>
+        /// Empties the selection when the Delete key is pressed and clearing is allowed.
+        /// </summary>
+        /// <param name="e">Data of the key event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Delete belongs to the text of an editable box, and in an open list the highlighted
+            // item may differ from the selected one, so neither case clears the selection.
+            bool canClear = CanClearSelection && !IsEditable && !IsDropDownOpen
+                && SelectedIndex >= 0;
+
+            if (canClear && e.Key == Key.Delete
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                SelectedIndex = -1;
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         #endregion Methods
     }
 }
